The balance check always judges a transaction's net at two decimals. For currencies with three decimals, such as KWD or BHD, a real imbalance of up to four thousandths is therefore accepted and would be persisted. Callers that know their currency is finer should be able to ask for a stricter balance check, up to the precision a decimal can hold. The check must never become looser than today, and existing calls must keep behaving exactly as they do.

EnsureCanPersist adds every entry amount into net, rounds that sum to two decimals with MidpointRounding.AwayFromZero, and throws if the result is not zero. The 2 is a literal, so every transaction is judged as if its smallest unit were a hundredth. That suits EUR or USD, where anything below half a cent is arithmetic residue. It does not suit a currency whose smallest unit is a thousandth, because there 0.004 is four whole units of money rather than noise.

Take a KWD transaction with entries of 10.004 and -10.000. The net is 0.004, which rounds to 0.00 today, so the method returns normally and the unbalanced transaction counts as fit to persist. If the caller can ask for three decimals, the same net stays 0.004 after rounding and the existing "must be balanced by currency" exception is thrown. With entries of 10.005 and -10.000 the net is 0.005, which becomes 0.01 at two decimals and is rejected already; at three decimals it is rejected as well.

I want the precision to come from the caller as an optional last parameter, balanceDecimals, defaulting to two. The obvious alternative is a table from currency code to decimals inside this class. That would quietly change the verdict for transactions that pass today, and it would make a validation class the owner of currency reference data that has to be kept current. Another alternative is a tolerance amount, but the present rule is expressed as rounding, and a tolerance would need its own decision about what happens exactly at the midpoint. Passing the number of decimals keeps the rule and its midpoint behaviour and only makes the literal adjustable.

The parameter needs bounds. decimal.Round accepts at most 28 decimals, so that is the upper limit. For the lower limit I choose two rather than zero: at zero decimals a net of 0.40 would round to 0 and pass, which would turn the option into a way around the check. With two as the floor, a caller can only tighten it. A value outside the range is a programming mistake and not a broken transaction, so it throws ArgumentOutOfRangeException, beside the null guards and before any rule runs. The header comment speaks only of InvalidOperationException, so it should mention the new case too.

FinancialTransactionWriteService calls this method with a transaction and its entries, for instance with a repaired transaction. Such a call still compiles and gets two decimals, so its outcome does not change. Whether that service should pass three for some currencies is a separate decision. Assemblies compiled against the two-argument signature would need a rebuild, which is probably a given within one solution.

Tests should pin that a net of 0.004 passes by default and fails at three decimals, that 0.0004 still passes at three while 0.0005 fails, and that a negative net behaves the same way. They should also pin that 1 and 29 are refused with ArgumentOutOfRangeException, and that 2 and 28 are accepted for a balanced transaction.

@@ -1,15 +1,34 @@
 /*
  * Validation applied to a transaction and its entries before they are persisted. It returns
- * nothing on success and throws InvalidOperationException at the first broken rule.
+ * nothing on success and throws InvalidOperationException at the first broken rule. The balance
+ * is checked to two decimals unless the caller asks for more; asking for an unsupported number
+ * of decimals is a caller mistake and throws ArgumentOutOfRangeException.
  */
 namespace PririVel.Domain.Financial;
 
 public static class FinancialTransactionRules
 {
-    public static void EnsureCanPersist(FinancialTransaction transaction, IReadOnlyList<FinancialEntry> entries)
+    // Also the lowest precision a caller may ask for, so the option can only tighten the check.
+    public const int DefaultBalanceDecimals = 2;
+
+    // The largest number of decimals that decimal.Round accepts.
+    public const int MaxBalanceDecimals = 28;
+
+    // balanceDecimals is the number of decimals at which the entries must net to zero. Pass 3 for
+    // currencies whose smallest unit is a thousandth.
+    public static void EnsureCanPersist(
+        FinancialTransaction transaction,
+        IReadOnlyList<FinancialEntry> entries,
+        int balanceDecimals = DefaultBalanceDecimals)
     {
         ArgumentNullException.ThrowIfNull(transaction);
         ArgumentNullException.ThrowIfNull(entries);
+        if (balanceDecimals < DefaultBalanceDecimals || balanceDecimals > MaxBalanceDecimals)
+            throw new ArgumentOutOfRangeException(
+                nameof(balanceDecimals),
+                balanceDecimals,
+                $"Balance decimals must be between {DefaultBalanceDecimals} and {MaxBalanceDecimals}.");
+
         if (string.IsNullOrWhiteSpace(transaction.TenantId))
             throw new InvalidOperationException("Financial transaction tenant_id is required.");
 
@@ -44,9 +63,10 @@
             net += entry.Amount;
         }
 
-        // The net is rounded to two decimals before the zero check. A residue of 0.004 rounds to
-        // 0.00 and passes, while 0.005 rounds away from zero to 0.01 and fails.
-        if (decimal.Round(net, 2, MidpointRounding.AwayFromZero) != 0m)
+        // The net is rounded to balanceDecimals before the zero check. At two decimals a residue
+        // of 0.004 rounds to 0.00 and passes, while 0.005 rounds away from zero to 0.01 and fails.
+        // At three decimals 0.004 fails as well, and 0.0005 is the smallest residue that does.
+        if (decimal.Round(net, balanceDecimals, MidpointRounding.AwayFromZero) != 0m)
             throw new InvalidOperationException("Financial transaction entries must be balanced by currency.");
     }
 }
